The cached text of an external cell does not always survive being read and written back. If a comment or processing instruction sits inside the v element, only the text before it is kept, so a cached value is silently cut short. If the source marks the value's whitespace as significant with xml:space="preserve", that marking is gone on output, and a consumer may then trim leading or trailing spaces. Both should come through intact, on cloned cells too. Cells whose text has neither should read and write exactly as they do today.

The parser recognises a v start element in the spreadsheet namespace and assigns val from a single reader.ReadString() call. On output, ToString wraps the encoded val in a bare a:v element. Between those two points only the string itself is held, and each side loses something about the cached text.

On the reading side the cause is how ReadString behaves. It concatenates text, whitespace and CDATA nodes, but it stops at the first other markup it meets. A comment or a processing instruction counts as such markup although it is not part of the value. Nothing near that call goes back for the rest, so whatever follows is passed over and val holds a shortened string that looks perfectly valid.

Take a cell whose content is <v>12<!-- cached -->34</v>. Under the present lines val becomes "12" and the cell is written back with <a:v>12</a:v>. That is a wrong number, not a formatting nuisance, and no exception points to it. With the new reading, val becomes "1234" and that is what gets written. This depends on the reader reporting comments; whether the reader handed in is configured to ignore them still has to be checked, but the cell should not rely on that setting.

On the writing side, take <v xml:space="preserve"> total </v>. ReadString returns " total " with both spaces, so Value is correct in memory. ToString then produces <a:v> total </a:v>, because nothing remembers the declaration. The spaces are still in the markup, but a consumer is now free to treat them as insignificant. The new output is <a:v xml:space="preserve"> total </a:v>, which says what the source said.

For the text I keep ReadString and resume it after an interruption, rather than writing a node-by-node loop. That leaves its handling of CDATA, whitespace and empty elements alone, and the reader ends up where it does today in the ordinary case. A helper calls it once, and while the reader rests on a comment or processing instruction it steps forward and appends the next run. Two comments in a row simply contribute an empty string between them.

One trap is a child element directly after a comment. ReadString called on a start element descends into it, so blindly resuming would pull in the child's text. Today a nested element ends the value, and a v element should only hold text anyway, so the helper does not resume when it lands on an element. An empty <v/> still gives an empty string, because ReadString returns without moving and the reader is then not on an interrupting node. A comment placed last before the closing tag adds nothing, since the reader lands on the end tag and ReadString returns an empty string there.

For the whitespace marking I read reader.XmlSpace instead of fetching the attribute from v. The setting is inherited in XML, so a declaration on the cell or higher up applies to the value as well, and XmlSpace reports the effective scope. It has to be captured while the reader is still on the v start tag. The consequence is that an inherited setting is written directly on a:v, which gives that value the same meaning without relying on an ancestor to repeat it.

An alternative is to derive the attribute at output time by checking whether val begins or ends with a space. I decide against it. It would declare whitespace significant in files that never said so, and it would change the output for values that callers assign themselves. Remembering what the source declared keeps those cases exactly as they are. If a caller replaces Value on a cell that was read with the marking, the marking stays; that is harmless, because it only asks for the new text to be taken literally.

The remembered flag has to travel through Clone as well. Rows copy their cells by calling Clone on each one, so leaving it out would make a cloned row lose the marking while the original keeps it. The comment at the top states that Clone copies four fields, which stops being true, so it needs to describe the extra piece of state and the new count. No public member is needed for any of this.

Tests should parse a value split by a comment, one split by a processing instruction, and one with a CDATA run after a comment, and expect the joined text each time. They should check that xml:space="preserve" on v and on the enclosing cell both lead to the attribute in the output, including after Clone. Finally, a plain value, an empty v and a cell built in code with Value set to " total " should all produce the same string as before, with no xml:space attribute.

@@ -2,7 +2,8 @@
  * Holds one cell of cached external data: a reference, a text value, a cell type and a metadata
  * index. These are parsed from a cell element and written back as one. Unset fields keep defaults
  * (null, CellType.None, -1) that ToString skips, so only the attributes that were present survive
- * a round trip. Clone copies all four fields.
+ * a round trip. The cached text is taken whole, and whether its whitespace was declared
+ * significant is kept beside it and written back on the v element. Clone copies all five fields.
  */
 using System.Xml;
 
@@ -18,6 +19,11 @@
 		/// left out of the output.
 		/// </summary>
 		private int						metadata			 = -1;
+		/// <summary>
+		/// True when the text was read where xml:space="preserve" was in effect. It stays false for
+		/// cells built in code, so their output carries no xml:space attribute.
+		/// </summary>
+		private bool					preserveSpace		 = false;
 
 		public ExternalCell()
 		{
@@ -78,7 +84,10 @@
 			{
 				if(reader.IsStartElement() && reader.LocalName == "v" && reader.NamespaceURI == Namespace.SpreadsheetMain)
 				{
-					val = reader.ReadString();
+					// XmlSpace also reports a setting inherited from the cell or anything above it.
+					// It is taken first, because reading the text moves the reader on.
+					preserveSpace = reader.XmlSpace == XmlSpace.Preserve;
+					val = ReadValueText(reader);
 				}
 
 				if (reader.LocalName == "cell" && reader.NamespaceURI == Namespace.SpreadsheetMain)
@@ -93,6 +102,30 @@
 			}			
 		}
 
+		/// <summary>
+		/// Reads the whole text of the v element the reader is on. ReadString stops at any markup,
+		/// so it is resumed after each comment or processing instruction, neither of which is part
+		/// of the value.
+		/// </summary>
+		private static string ReadValueText(XmlReader reader)
+		{
+			string text = reader.ReadString();
+
+			while (reader.NodeType == XmlNodeType.Comment || reader.NodeType == XmlNodeType.ProcessingInstruction)
+			{
+				reader.Read();
+
+				// On a start element ReadString would descend into it. A nested element ends the
+				// value instead.
+				if (reader.NodeType != XmlNodeType.Element)
+				{
+					text += reader.ReadString();
+				}
+			}
+
+			return text;
+		}
+
 		public ExternalCell Clone()
 		{
 			ExternalCell cloneExternalCell = new ExternalCell();
@@ -101,6 +134,7 @@
 			cloneExternalCell.type				= type;
 			cloneExternalCell.metadata			= metadata;
 			cloneExternalCell.val				= val;
+			cloneExternalCell.preserveSpace		= preserveSpace;
 
 			return cloneExternalCell;
 		}
@@ -131,7 +165,15 @@
 
 			if(val != null)
 			{
-				xml += "<a:v>" + Util.EncodeXml(val) + "</a:v>";	
+				string valueAttributes = "";
+
+				// Only text that was read under xml:space="preserve" gets the attribute back.
+				if(preserveSpace)
+				{
+					valueAttributes += " xml:space=\"preserve\"";
+				}
+
+				xml += "<a:v" + valueAttributes + ">" + Util.EncodeXml(val) + "</a:v>";
 			}
 
 			xml += "</a:cell>";
